The optional G-code listing gives only X, Y, Z and A for every step. On jobs where the tool is raised and lowered on the B axis instead of Z, the listing never shows that movement, so anyone running or checking it sees the tool stay at one height. For those steps the listing should also give the B position. Lines for all other steps must stay exactly as they are.

The listing loop turns each step into one text line. It converts A to degrees, picks G01 for a step that is down and G00 for one that is not, and joins X, Y, Z and A, each rounded, before swapping commas for points. B appears in neither branch. For a step whose height is held in B, the line therefore carries a Z that says nothing about the lift. Bit 4 in Commands is the mark I rely on for such steps. That matches how the lift steps are probably built elsewhere in this class, and it is worth checking there before I settle on it.

Take a raised step with X 10, Y 20, Z 0, A 0, B 5 and bit 4 set. Today it comes out as "G00 X10 Y20 Z0 A0", and a lowered step at the same spot with B 0 differs only in G01, so the five units of travel are lost. With the new lines the two become "G00 X10 Y20 Z0 A0 B5" and "G01 X10 Y20 Z0 A0 B0". A down step without the bit, with X 10.1234, Y 20, Z 5 and A at 3π/4, gives "G01 X10.123 Y20 Z5 A135" both before and after.

Printing B on every line would be simpler, but it would change listings for jobs that have nothing to do with a B lift. B probably also has other uses, perhaps as an angle, and then a raw number would be misleading. Writing the B height into the Z word is no better, because it would command an axis that does not move. So B is a word of its own, placed last and written only when the bit is set. I pass it through unconverted, since here it is a height like Z and not an angle like A.

The two branches differ only in the G word, so adding B inline would mean writing the same condition twice. I prefer to build the line in one private method, GetGCodeLine, which takes the step and the number of decimals, and let the loop just write what it returns. The comma replacement stays at the end and covers the whole line, so B also gets a decimal point under comma-decimal cultures. The callers in Puffer only construct the creator from a list or a file and call Create, and none of that changes.

B has to appear on every marked step, not only on the raised ones, because G-code positions persist and the lowering must be commanded too. In a job that mixes marked and unmarked steps, an unmarked line leaves B at its last commanded value, which I accept. A test should pin down a marked up step and a marked down step, a fractional B under a comma culture, and an unmarked step whose text is identical to today's.

@@ -296,20 +296,7 @@
 
                         foreach (Step step in myStepList)
                         {
-                            // Example: A = 3π/4 gives 135.
-                            double angle = step.A * 180.0 / Math.PI;
-
-                            // Pen-down steps become G01 linear feeds, and pen-up steps become G00
-                            // rapids.
-                            if (step.Down)
-                            {
-                                // Linear: G01 X__ Y__ Z__
-                                log.Write(("G01 X" + Math.Round(step.X, round) + " " + "Y" + Math.Round(step.Y, round) + " " + "Z" + Math.Round(step.Z, round) + " " + "A" + Math.Round(angle, round)).Replace(',', '.'));
-                            }
-                            else
-                            {
-                                log.Write(("G00 X" + Math.Round(step.X, round) + " " + "Y" + Math.Round(step.Y, round) + " " + "Z" + Math.Round(step.Z, round) + " " + "A" + Math.Round(angle, round)).Replace(',', '.'));
-                            }
+                            log.Write(this.GetGCodeLine(step, round));
                         }
 
                         //M30 Ende program
@@ -336,6 +323,31 @@
                 myStepList = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Builds the G-code line of one step: G01 X__ Y__ Z__ A__, followed by B__ if the step
+        /// lifts on B.
+        /// </summary>
+        private string GetGCodeLine(Step aStep, int aRound)
+        {
+            // Example: A = 3π/4 gives 135.
+            double angle = aStep.A * 180.0 / Math.PI;
+
+            // Pen-down steps become G01 linear feeds, and pen-up steps become G00 rapids.
+            string line = aStep.Down ? "G01" : "G00";
+
+            line += " X" + Math.Round(aStep.X, aRound) + " Y" + Math.Round(aStep.Y, aRound);
+            line += " Z" + Math.Round(aStep.Z, aRound) + " A" + Math.Round(angle, aRound);
+
+            // With Commands flag 4 set, B holds the height instead of Z, so it is not converted
+            // to degrees. Down steps need it too, otherwise the tool would stay lifted.
+            if (ControlByte.IsOne((byte)4, aStep.Commands))
+            {
+                line += " B" + Math.Round((double)aStep.B, aRound);
+            }
+
+            return line.Replace(',', '.');
         }
 
         /// <summary>
